Background music is stuck on whatever clip sits on the music source when the controller starts. Nothing can switch to another track, for a battle or a boss, and then return. Calling the existing background-music method does nothing while music is already playing. Panels need a way to pick a background track from a configurable list, skip restarting it when it is already on, and go back to the starting music.

Today `PlaySoundBG()` sets `auBG.loop` and calls `auBG.Play()` only when `auBG.isPlaying` is false. `Start` calls it once, after `Setting()`, so whatever clip sits on `auBG` at that moment becomes the music for the whole run. The Loading scene probably assigns `bg_menu` there. A panel that wants other music would have to reach into `auBG`, stop it, swap the clip and call play again, copying logic that belongs here. The controller already has a private `currentBG` field, but no code ever writes it.

I want an index-based overload, `PlaySoundBG(int index)`, over a new public `soundBG` clip array. It mirrors how `PlaySoundBtn(int index)` indexes `soundBtn`, and like that method it lets out-of-range indices throw instead of hiding them. I also want a `PlayDefaultBG()` that goes back to the starting music. To make that possible, `Start` records `auBG.clip` in a private `defaultBG` before it starts playback. Both paths go through one private helper. It stops the source and swaps the clip only when the clip really differs, then calls the existing `PlaySoundBG()`, which handles `loop` and the `isPlaying` check. A second request for the track already playing therefore does not restart it. I keep the parameterless `PlaySoundBG()` unchanged, because `Start` relies on it and other code may call it too. `currentBG` finally gets a meaning: the index last chosen, or -1 for the starting music, which is also its new initial value. It stays private, so nothing else can depend on the old 0.

Here is an example with `soundBG` holding two clips, battle at 0 and boss at 1, while the menu music plays. Under the present lines nothing can reach those clips, and calling `PlaySoundBG()` leaves the menu music running because `isPlaying` is true. Under the new lines `PlaySoundBG(0)` stops the source, sets the battle clip and plays it looping, with `currentBG` set to 0. Calling `PlaySoundBG(0)` again sees the same clip, skips the stop, and the `isPlaying` check skips the play, so the track continues without a hitch. `PlayDefaultBG()` then swaps back to the clip captured in `Start` and sets `currentBG` to -1.

There are some edge cases. The volume set by `Setting()` lives on the source, not the clip, so switching tracks keeps the player's music volume. If `auBG` had no clip at `Start`, `defaultBG` is null and `PlayDefaultBG()` just leaves a silent source, as today. If `soundBG` is never filled in, the indexed overload throws just as `PlaySoundBtn` does for a bad index. Callers that only use the parameterless method see no change at all.

A test should check three things. Switching to a different index changes `auBG.clip` and leaves it playing. Repeating the same index does not restart playback. Returning to the default restores the exact clip that was on the source when `Start` ran.

@@ -13,6 +13,35 @@
 	}
 
 	/// <summary>
+	/// Switches the background music to soundBG[index] and remembers it in currentBG. Values
+	/// outside the array throw. The track is only restarted if it differs from the current clip.
+	/// </summary>
+	public void PlaySoundBG(int index)
+	{
+		currentBG = index;
+		ChangeBG(soundBG[index]);
+	}
+
+	/// <summary>
+	/// Returns to the music that was on auBG when this controller started.
+	/// </summary>
+	public void PlayDefaultBG()
+	{
+		currentBG = -1;
+		ChangeBG(defaultBG);
+	}
+
+	private void ChangeBG(AudioClip clip)
+	{
+		if (auBG.clip != clip)
+		{
+			auBG.Stop();
+			auBG.clip = clip;
+		}
+		PlaySoundBG();
+	}
+
+	/// <summary>
 	/// index is an entry in soundBtn. Values outside the array throw. The pitch is reset to 1
 	/// first, because other sounds may share this AudioSource with a changed pitch.
 	/// </summary>
@@ -50,6 +79,7 @@
 	{
 		_dataController = DataController.instance;
 		Setting();
+		defaultBG = auBG.clip;
 		PlaySoundBG();
 	}
 
@@ -170,7 +200,11 @@
 
 	public AudioSource auBG;
 
-	private int currentBG;
+	public AudioClip[] soundBG;
+
+	private AudioClip defaultBG;
+
+	private int currentBG = -1;
 
 	[HideInInspector]
 	public DataController _dataController;
